In the Sample2D scene, the hero and the enemy prefabs have colliders but no Rigidbody2D, unlike the crate and the rocket. Gravity therefore never acts on them. A hero that jumps or steps off the ground hangs in the air, and enemies that walk past the end of the ground keep walking on nothing. The pool and the sea are triggers without bodies of their own, so they never notice either of them. As a result, falling into water never removes the player or an enemy and never plays the splash. Both should behave like the crate: fall, land, and be caught by the water.

Sample2D builds a small platformer on the XY plane. The ground is a box collider 20 units wide and 1 unit tall at y -1. A pool sits to its left and the sea lies below. The crate gets a Rigidbody2D with a starting velocity of 0, -2, and its comment says gravity then speeds it up. The rocket prefab gets a Rigidbody2D as well. So in this scene a Rigidbody2D is what makes an object fall and what lets it take part in physics events.

The hero is different. It gets a BoxCollider2D, an Animator, PlayerControl, LayBombs and a Gun child, but no body. The enemies come from the Enemy helper, which gives each one a tag, a BoxCollider2D and an Enemy component with its HP, and also no body. Nothing pulls either of them down. A hero that leaves the ground stays at whatever height it reached. An enemy spawned at the spawner's 4, 0 that walks past x 10, where the ground ends, carries on at the same height instead of dropping into the sea.

The water is the second half of the problem. Both water objects are built in the foreach. Each gets a trigger BoxCollider2D sized by name and a Remover pointed at the splash effect. Neither gets a body. Under Unity's 2D rules a trigger contact needs a Rigidbody2D on at least one of the two colliders. Water against the crate works, because the crate has a body. Water against a rocket works too. Water against the hero or an enemy is two bodiless colliders, so Remover never hears about them and the splash never plays. The same rule explains why rockets already hurt enemies: the rocket brings the body.

Two concrete cases show the gap. First, the hero starts at 0, 0 and walks left past x -10. The ground spans x -10 to 10, so it ends there. The pool, 12 by 4 and centred at -16, 0, covers x -22 to -10 and y -2 to 2. Today the hero walks straight through that region at y 0 and nothing happens. With a body, the hero drops once it leaves the ground, its collider meets the pool trigger, and Remover gets the event it was written for.

Second, an enemy walks right off the ground at x 10. Today it keeps its y of 0 forever. With a body it falls. The sea is 60 by 10 at 0, -8, so its top edge is at y -3, and the enemy reaches it a short way below the ground's bottom at y -1.5, where Remover catches it.

I considered fixing this on the water side instead, by giving the pool and the sea bodies of their own. That would make the triggers fire, but it solves only half the problem. The hero and the enemies would still not fall, so the hero would never get into the pool by jumping off the edge, and an enemy would never reach the sea 3 units down. Water bodies would also have to be kept still, which is extra setup for a case that exists only because the moving objects lack bodies. Putting the body on the things that move matches how the crate and the rocket are already built.

For the enemies, the right place is the Enemy helper rather than the spawner line. The helper builds the object, turns it into a prefab and returns what Engine.Prefab gives back, so every enemy the Spawner produces is a copy of that prefab. One added line there covers enemy1 and enemy2 alike. The helper's summary says it builds an object with a collider and the given HP, so that sentence has to mention the body too, or it would understate what the prefab holds.

For the hero, the body goes right after the Tagged call and before the collider, next to the comment about CameraFollow. That comment stays true. The tag is set inside Tagged and does not depend on the body. The camera is still created later in the method, so the hero still carries the Player tag when CameraFollow wakes.

There are edge cases to check. With gravity on, the hero starts at y 0. If its BoxCollider2D keeps a 1-unit default height, which is probably the case since the hero's collider is added without a size, the hero's bottom sits at y -0.5. The ground's top is also at -0.5, so the hero starts resting on the ground rather than inside it or above it. The crate starts at -5, 6, which is over the ground, and nothing about it changes.

The HealthBar follows the player through FollowPlayer, so it now follows a hero that can fall. That is the intended behaviour. Bodies that spin could be a concern, but I am leaving rotation settings alone. The file only uses Rigidbody2D through Add, GetComponent and velocity, and I do not want to lean on members the scene has never touched.

The bomb prefab stays as it is. LayBombs clones its Bomb component when B is pressed, and whether a laid bomb should drop is a separate question from the player and enemies reaching the water.

Three comments should explain the new arrangement. The world comment above Sample2D gets a sentence saying that everything which moves or has to set off a trigger carries a Rigidbody2D. The comment inside the water loop should say that the water itself has no body and so only notices things that do. The spawner's comment block should mention that spawned enemies drop from the spawner's y 0 onto the ground. None of the existing numbers in those comments change, because no position or size changes.

Nothing outside Sample2D is affected. SocketTest is untouched. The Tagged helper and the one-argument Effect helper are unchanged, so the HostScenes overload with seconds and its calls resolve exactly as before. Program.cs only asks Engine.Scenes whether a scene name exists, and the registration in RegisterSamples stays the same.

A test for this should load Sample2D and assert three things. The hero and each enemy prefab returned by the Enemy helper have a Rigidbody2D. After a few physics steps the hero's y settles at the ground's top rather than drifting. A hero placed at -14, 0 ends up removed by the pool's Remover, and an enemy placed at 12, 0 ends up removed by the sea's Remover with a splash spawned, while the crate's fall onto the ground behaves as before.

@@ -29,6 +29,7 @@
 	}
 
 	// The 2D world lies on the XY plane: ground from x -10 to 10 under the hero, a pool left of it, the sea below.
+	// Everything that moves or has to set off a trigger carries a Rigidbody2D: the hero, the enemies, the crate and the rocket.
 	static void Sample2D()
 	{
 		// The explosion effect comes first because the rocket prefab below takes it as its
@@ -46,6 +47,9 @@
 		// CameraFollow.Awake finds its target by the "Player" tag, so the hero must carry this tag
 		// before the camera wakes.
 		GameObject hero = Tagged("hero", "Player", 0, 0);
+		// The hero needs a body: gravity brings it back to the ground after a jump and drops it off
+		// the ground's ends, and the pool and sea triggers only fire for colliders that have a body.
+		hero.Add<Rigidbody2D>();
 		hero.Add<BoxCollider2D>();
 		Animator anim = hero.Add<Animator>();
 		anim.AddState("Idle");
@@ -63,6 +67,8 @@
 		GameObject splash = Effect("splash");
 		foreach (GameObject water in new[] { Obj("Water", null, -16, 0), Obj("Sea", null, 0, -8) })
 		{
+			// Neither water object has a body of its own, so Remover only hears about things that do:
+			// the hero, the enemies, the crate and rockets.
 			// The lambda sizes each trigger by name: Sea gets 60 by 10, and the pool gets 12 by 4,
 			// so centred at x -16 it spans x -22 to -10 and ends where the ground starts.
 			water.Add<BoxCollider2D>(c => { c.isTrigger = true; c.size = water.name == "Sea" ? new Vector2(60, 10) : new Vector2(12, 4); });
@@ -87,7 +93,7 @@
 
 		GameObject spawner = Obj("EnemySpawner", null, 4, 0);
 		// With Enemy.Hurt taking one HP per hit, enemy1 dies on the second hit and enemy2 on the
-		// first.
+		// first. Enemies appear at the spawner's y 0 and their bodies drop them onto the ground.
 		spawner.Add<Spawner>(s => s.enemies = new[] { Enemy("enemy1", 2), Enemy("enemy2", 1) });
 		Obj("SpawnEffect", spawner.transform).Add<ParticleSystem>();
 
@@ -120,12 +126,14 @@
 	}
 
 	/// <summary>
-	/// Builds an Enemy-tagged object with a collider and the given HP, and answers what
-	/// Engine.Prefab returns for it.
+	/// Builds an Enemy-tagged object with a body, a collider and the given HP, and answers what
+	/// Engine.Prefab returns for it. The body lets the enemy fall off the ground into the sea,
+	/// where the sea's Remover can catch it.
 	/// </summary>
 	static GameObject Enemy(string name, int hp)
 	{
 		GameObject go = Tagged(name, "Enemy", 0, 0);
+		go.Add<Rigidbody2D>();
 		go.Add<BoxCollider2D>();
 		go.Add<Enemy>(e => e.HP = hp);
 		return Engine.Prefab(go);
